The way GameManager switches screens repeats the same few steps in almost every menu method. It closes all menus, turns on one panel, sets the pause flag, and shows or hides the ad banner behind a null check. Those copies have started to drift. Some set the pause flag first and some last, and the pause toggle spells the banner logic out twice. I want every screen change to follow one shared rule: while play is paused the banner is hidden, and while play is running it is shown. No menu, pause or level transition should change what the player sees.

Today each screen method writes out the same few steps by hand. The pieces are a call to CloseAllMenus_UI, a SetActive(true) on one panel, an assignment to PauseGame, and an AdsHandler.Instance null check around ShowBanner or HideBanner. Start, BackToMainMenu, ShowSkinsMenu and ShowCurrencyMenu all pause and hide the banner. NextLevel, CloseSkinsMenu and CloseCurrencyMenu all unpause and show it. PauseTheGame does both, with two separate if blocks on PauseGame that each carry their own null check. Even the two close methods, CloseSkinsMenu and CloseCurrencyMenu, are identical line for line.

The trouble is not a wrong result today. The rule these methods share is only implied by repetition, and it already drifts in small ways. ShowSkinsMenu hides the banner before it sets PauseGame. BackToMainMenu sets PauseGame first. Start sets it last. A new screen written later could easily pair a paused state with a visible banner, and nothing in the code would point that out. With about a dozen copies of the null-checked banner call, any change to how banners are driven means touching every one of them.

I plan to make the rule explicit in three small private helpers placed right after CloseAllMenus_UI. ShowOnlyPanel closes all menus and turns on the one panel it is given. SetBannerVisible takes a bool. It returns when AdsHandler.Instance is null, and otherwise calls ShowBanner or HideBanner. SwitchPanel takes a panel and a pause value. It sets PauseGame, calls ShowOnlyPanel, and calls SetBannerVisible with the opposite of the pause value. The third helper states the invariant directly: paused means the banner is hidden, running means it is shown.

I keep the helpers split into these pieces because not every transition fits the full pattern. ShowLevelSelection only swaps panels. It does not touch PauseGame or the banner, so it uses ShowOnlyPanel alone and keeps exactly that behaviour. LevelFinished hides the banner right after the fade-in. It then possibly shows an interstitial or advertisement and yields for 0.1 seconds before it swaps panels, so those two steps cannot be merged into one call. It uses SetBannerVisible(false) at the first point and ShowOnlyPanel(UI_LevelFinished) at the second. PauseGame is already true from the top of that coroutine, so there is nothing to set there. A single large helper would either need extra flags for these cases or force a behaviour change, and I want neither.

PauseTheGame keeps its early return when UI_LevelFailed or UI_LevelFinished is active, and it keeps the toggle. After toggling, it calls SwitchPanel with UI_PauseMenu when PauseGame is now true and UI_InGame otherwise, passing PauseGame as the pause value. SwitchPanel writes PauseGame again, but with the value it already has, so nothing changes there. The existing comment says UI_InGame stays active under the pause menu because CloseAllMenus_UI leaves it alone. That comment stays true, because ShowOnlyPanel goes through CloseAllMenus_UI and so leaves UI_InGame as it was.

Here is a concrete example. Suppose play is running, PauseGame is false, and no results screen is up. A call to PauseTheGame today flips PauseGame to true, closes the menus, turns on UI_PauseMenu, and hides the banner if an AdsHandler exists. Under the new lines, the toggle still gives true. SwitchPanel(UI_PauseMenu, true) then sets PauseGame to true, closes the menus, turns on UI_PauseMenu, and calls SetBannerVisible(false), which hides the banner under the same null condition. A second call flips PauseGame back to false. Today that activates UI_InGame and shows the banner. Under the new lines, SwitchPanel(UI_InGame, false) does the same.

A second example is Escape pressed during play with no menu open. That calls ShowSkinsMenu. Today it hides the banner, sets PauseGame to true, closes the menus and opens UI_SkinsMenu. Under the new lines, SwitchPanel(UI_SkinsMenu, true) ends in the same state: PauseGame true, only the skins menu among the closable panels, banner hidden. CloseSkinsMenu and CurrencyButton-driven flows that end in CloseCurrencyMenu each become SwitchPanel(UI_InGame, false). The CashRegisterManager call to CloseCurrencyMenu still lands back in play with the banner shown.

The order of steps moves slightly in a few places, and I want to be clear that none of these moves matter. In Start, PauseGame is now set before the banner is hidden rather than after. In NextLevel, the banner is shown at the top, together with the panel swap, instead of after ShowLevel. In StartgameIE, the banner is shown after ShowLevel and the panel swap instead of before them. Each of these reorderings happens within one frame with no yield in between. ShowLevel only resets ItemsWon, refreshes the money text and resets the ATM, and none of that reads the banner. So nothing observable changes. I keep the panel activation in NextLevel ahead of ShowLevel, as it is today, so the money label is refreshed with UI_InGame already on.

Inside StartgameIE, the separate ShowBanner call after the fade-in goes away. Its job is taken by SwitchPanel(UI_InGame, false) after ShowLevel, which replaces the explicit CloseAllMenus_UI, UI_InGame.SetActive(true) and PauseGame = false lines. The EndlessMode reset of CurrentLevel to 0 and the StartFadeOut call that follows stay exactly where they are. The level reset and panel swap therefore still happen while the screen is covered.

In LevelFinished, there is a small piece of duplication right next to the panel swap. NextContinueLevelButton.text is set to "Next Customer" in both the EndlessMode branch and the else branch. I collapse that into a single assignment with a short comment saying both modes share the label. The text is unchanged for either mode, and this removes an if/else that can only mislead a reader into thinking the modes differ.

The null check on AdsHandler.Instance is kept in exactly one place, SetBannerVisible, and behaves as before. With no AdsHandler in the scene, every transition still switches panels and pause state and simply skips the banner. The example scene setup relies on this when it builds a GameManager without ads. The other null-guarded services in this class, such as GoogleAnalyticsV4 and VideoAdHandler, are out of scope. They are not part of screen switching, and folding them in would blur the purpose.

Nothing public changes shape. BackToMainMenu, PauseTheGame, ShowLevelSelection, ShowSkinsMenu, ShowCurrencyMenu, CloseSkinsMenu, CloseCurrencyMenu, NextLevel, StartGame and LevelFinished keep their names and signatures. Buttons wired to them in the scene and calls such as the ATM starting LevelFinished as a coroutine keep working. The three helpers are private, so no other script can start depending on them by accident.

A test for this should pin down the end state of every public transition. That means the value of PauseGame, which of the closable panels is active, whether UI_InGame is active, and which banner call was made, if any. It should run once with a stub AdsHandler that records ShowBanner and HideBanner, and once with none. PauseTheGame should be checked twice in a row, so both directions of the toggle are covered. It should also be checked while UI_LevelFinished is active, to confirm that nothing at all changes in that case. ShowLevelSelection should be checked to leave PauseGame untouched and make no banner call.

@@ -126,14 +126,7 @@
 
 
         // The game starts paused on the main menu with the banner hidden.
-        CloseAllMenus_UI();
-        UI_MainMenu.SetActive(true);
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.HideBanner();
-        }
-
-        PauseGame = true;
+        SwitchPanel(UI_MainMenu, true);
     }
 
     void Update()
@@ -229,6 +222,44 @@
         UI_CurrencyMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes every menu panel, then turns on only the given one. Panels that CloseAllMenus_UI
+    /// does not touch, such as UI_InGame, stay as they are unless passed in.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel)
+    {
+        CloseAllMenus_UI();
+        panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the ad banner, doing nothing when there is no AdsHandler.
+    /// </summary>
+    void SetBannerVisible(bool visible)
+    {
+        if (AdsHandler.Instance == null) { return; }
+
+        if (visible)
+        {
+            AdsHandler.Instance.ShowBanner();
+        }
+        else
+        {
+            AdsHandler.Instance.HideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pause flag, shows the given panel alone, and matches the banner to play: hidden
+    /// while paused, shown while running.
+    /// </summary>
+    void SwitchPanel(GameObject panel, bool pause)
+    {
+        PauseGame = pause;
+        ShowOnlyPanel(panel);
+        SetBannerVisible(!pause);
+    }
+
     public void ShowLevel()
     {
         // AddMoney(0) only refreshes the money text; the total carries over between levels.
@@ -243,9 +274,7 @@
 
     public void NextLevel()
     {
-        PauseGame = false;
-        CloseAllMenus_UI();
-        UI_InGame.SetActive(true);
+        SwitchPanel(UI_InGame, false);
         // Outside endless mode the level advances but stops at the last index. With 5 levels,
         // going from level 4 stays at 4.
         if (!EndlessMode)
@@ -257,11 +286,6 @@
             }
         }
         ShowLevel();
-
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.ShowBanner();
-        }
     }
 
     /// <summary>
@@ -311,14 +335,7 @@
 
     public void BackToMainMenu()
     {
-        PauseGame = true;
-        CloseAllMenus_UI();
-        UI_MainMenu.SetActive(true);
-
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.HideBanner();
-        }
+        SwitchPanel(UI_MainMenu, true);
     }
 
     public void PauseTheGame()
@@ -330,59 +347,22 @@
 
         // When pausing, UI_InGame stays active underneath the pause menu because CloseAllMenus_UI
         // leaves it alone.
-        CloseAllMenus_UI();
-
-        if (PauseGame)
-        {
-            UI_PauseMenu.SetActive(true);
-
-            if (AdsHandler.Instance != null)
-            {
-                AdsHandler.Instance.HideBanner();
-            }
-        }
-
-        if (!PauseGame)
-        {
-            UI_InGame.SetActive(true);
-
-            if (AdsHandler.Instance != null)
-            {
-                AdsHandler.Instance.ShowBanner();
-            }
-        }
+        SwitchPanel(PauseGame ? UI_PauseMenu : UI_InGame, PauseGame);
     }
 
     public void ShowLevelSelection()
     {
-        CloseAllMenus_UI();
-        UI_LevelSelection.SetActive(true);
+        ShowOnlyPanel(UI_LevelSelection);
     }
 
     public void ShowSkinsMenu()
     {
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.HideBanner();
-        }
-
-        PauseGame = true;
-        CloseAllMenus_UI();
-        UI_SkinsMenu.SetActive(true);
-
-       
+        SwitchPanel(UI_SkinsMenu, true);
     }
 
     public void ShowCurrencyMenu()
     {
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.HideBanner();
-        }
-
-        PauseGame = true;
-        CloseAllMenus_UI();
-        UI_CurrencyMenu.SetActive(true);
+        SwitchPanel(UI_CurrencyMenu, true);
     }
 
     /// <summary>
@@ -390,26 +370,12 @@
     /// </summary>
     public void CloseSkinsMenu()
     {
-        PauseGame = false;
-        CloseAllMenus_UI();
-        UI_InGame.SetActive(true);
-
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.ShowBanner();
-        }
+        SwitchPanel(UI_InGame, false);
     }
 
     public void CloseCurrencyMenu()
     {
-        PauseGame = false;
-        CloseAllMenus_UI();
-        UI_InGame.SetActive(true);
-
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.ShowBanner();
-        }
+        SwitchPanel(UI_InGame, false);
     }
 
     public void StartGame(bool EndlessModeSelected = false)
@@ -435,10 +401,6 @@
         // Polls once per frame until the fade-in reports done.
         while (!Sf.FadingInDone) { yield return null;  }
 
-        if (AdsHandler.Instance != null) {
-            AdsHandler.Instance.ShowBanner();
-        }
-
         // Outside endless mode CurrentLevel keeps its previous value.
         if (EndlessMode)
         {
@@ -446,9 +408,7 @@
         }
 
         ShowLevel();
-        CloseAllMenus_UI();
-        UI_InGame.SetActive(true);
-        PauseGame = false;
+        SwitchPanel(UI_InGame, false);
 
         Sf.StartFadeOut();
     }
@@ -486,10 +446,7 @@
 
         while (!Sf.FadingInDone) { yield return null;  }
 
-        if (AdsHandler.Instance != null)
-        {
-            AdsHandler.Instance.HideBanner();
-        }
+        SetBannerVisible(false);
 
 
         // On level 3 only the interstitial loads, and the rate and ad counters are skipped for
@@ -530,18 +487,10 @@
 
 
 
-        CloseAllMenus_UI();
-        UI_LevelFinished.SetActive(true);
-
-
-        if (EndlessMode)
-        {
-            NextContinueLevelButton.text = "Next Customer";
-        }
-        else
-        {
-            NextContinueLevelButton.text = "Next Customer";
-        }
+        ShowOnlyPanel(UI_LevelFinished);
+
+        // Both modes use the same label.
+        NextContinueLevelButton.text = "Next Customer";
 
         Sf.StartFadeOut();
     }
